When a client is updated, the client id, phone, fax, both extensions, web address, both emails, federal id and state id are taken exactly as typed. Blanks picked up when pasting count towards the length limits, so a federal id that fits is refused because of one trailing space. Shorter values pass and are handed on with the blanks attached, which spoils later matching. Surrounding whitespace in these ten fields should be ignored, both when the limits are checked and in the value passed on. Null must stay null, inner spaces must survive, and genuinely overlong values must still fail.

The ten fields in question are plain auto-properties today: ClientId, Phone, Fax, Extension, FaxExtension, Url, PrimaryEmail, SecondaryEmail, FederalId and StateId. Whatever a caller assigns is what the getter returns, character for character. Eight of them carry a MaxLength and a Required that allows empty strings, and the two extensions carry no attribute at all.

The annotations read the property through its getter, so MaxLength measures the raw text. That is the cause of the first half of the problem. A blank at the end of a pasted value is a character like any other, and on short limits such as the 10 on FederalId or the 12 on ClientId and StateId there is little or no slack to absorb it.

The second half is quieter. A padded value that still fits its limit passes validation and travels on as it is. The update handler copies ClientId, FederalId and Fax straight from the request into the client's data, so the blanks probably end up in the saved record. An id or an email with a trailing space looks right on a screen and fails an exact comparison, which is an awkward thing to track down later.

Take a FederalId of "12-3456789 ", which is ten meaningful characters and one space. Under the present lines the property holds all 11 characters, MaxLength(10) rejects it, and the user is told that a perfectly good number is too long. With the setter trimming, the property holds "12-3456789", the length is 10, and it passes.

Now take a Phone of " 555-0100", nine characters with the leading space. It passes today because 32 is generous, and the getter returns the space along with the digits. Afterwards the getter returns "555-0100". Validation gives the same answer in both cases; what differs is the value that everything downstream receives.

I want the cleaning to happen in the setters. The order matters: the trimmed text has to be in place before the annotations look at it, and a setter is the only point in this class that always runs earlier. Trimming in the handler would clean what is saved but would probably come too late to help the limits. Asking each caller to trim would put the same rule in several places, and any new caller could forget it.

Another way would be a custom length attribute that ignores surrounding blanks. It would fix the refusal but leave the padded value in the property, so only half the need would be met, and the saved text could then be longer than the limit promises. Raising the limits has the same flaw and is worse, because those numbers probably mirror what the storage accepts.

The properties therefore get backing fields, and each setter goes through one private static helper, TrimPadding, which returns value?.Trim(). One helper keeps the rule in a single place. The property names, types and public accessors stay the same, so the object initializer that builds the request compiles as before, and it goes through the setters like any other assignment. The attributes stay on the properties, where the validator looks for them.

Null needs care. Required with AllowEmptyStrings = true exists to tell a missing value from an empty one, so turning null into "" would silently switch that check off for eight fields. The two extensions have no such attribute, but the handler throws ArgumentNullException naming each of them, probably when they are null, and that signal should survive too. The null-conditional call hands null back unchanged, so both behaviours are kept.

A value made only of blanks becomes the empty string. For the eight tagged fields that is accepted today and remains accepted, since Required here refuses only null. There is one slight gain at the edge: eleven spaces in FederalId exceed the limit now, and afterwards they count as empty. I think that is the right reading of a field nobody has really filled in.

Trimming can never lengthen a string, and it never turns text into null. It follows that no value accepted by these annotations today becomes refused. The only shift in validation goes the other way, for values that were over the limit purely because of their padding. A ClientId of "ABCDEFGHIJKLM" has 13 real characters, so it still fails MaxLength(12).

Trim with no arguments removes every character that .NET counts as white space at either end, including tabs, line breaks and the non-breaking space that often comes along from web pages. It leaves the inside alone, so a phone typed as "555 0100" keeps its gap. I do not want to normalise dashes, brackets or letter case, because that would be a decision about format rather than about stray padding.

I limit this to the identifiers and the values that are dialled, followed or written to, because those are the ones that have to match exactly. The client's name and the postal fields are free text and I leave them as typed. One effect deserves attention: if a stored client id happens to have blanks around it, the next update sends the trimmed form, so the record changes even though the user touched nothing. That is the wanted result, but it is worth checking whether any other system matches on the padded form. The remark above ClientId also has to be reworded, since it says that a 13-character value fails, and that will hold only when the 13 characters remain after trimming.

Tests should pin the order as well as the result. I would assert that "12-3456789 " validates and reads back with 10 characters, that an 11-character federal id without padding still fails, that null in Phone still fails Required, and that null in Extension reads back as null. A case with an inner space and one with a tab at the end cover the rest, and running the padded example through all ten properties guards against a setter wired to the wrong backing field, which is the likeliest slip in code this repetitive.

@@ -15,6 +15,18 @@
 
     public class UpdateClientRequest
     {
+        // Backing fields of the properties whose setters drop surrounding white space.
+        private string clientId;
+        private string phone;
+        private string fax;
+        private string extension;
+        private string faxExtension;
+        private string url;
+        private string primaryEmail;
+        private string secondaryEmail;
+        private string federalId;
+        private string stateId;
+
         public StaffGuid LoggedinStaffGuid { get; set; }
 
         [Required]
@@ -22,12 +34,18 @@
 
         /// <summary>
         /// Required with AllowEmptyStrings = true rejects only null, so "" passes; MaxLength(12)
-        /// then caps the length, so a 13-character value fails. Other fields tagged this way follow
-        /// the same rule with their own limit.
+        /// then caps the length. Other fields tagged this way follow the same rule with their own
+        /// limit. The setter trims before validation reads the value, so blanks around it do not
+        /// count, and only a value still 13 characters long after trimming fails. The phone, fax,
+        /// extension, web, email, federal and state id setters trim in the same way.
         /// </summary>
         [MaxLength(12)]
         [Required(AllowEmptyStrings = true)]
-        public string ClientId { get; set; }
+        public string ClientId
+        {
+            get { return clientId; }
+            set { clientId = TrimPadding(value); }
+        }
 
         /// <summary>
         /// AllowEmptyStrings = false makes Required reject null, "" and whitespace-only text such
@@ -78,15 +96,31 @@
 
         [MaxLength(32)]
         [Required(AllowEmptyStrings = true)]
-        public string Phone { get; set; }
+        public string Phone
+        {
+            get { return phone; }
+            set { phone = TrimPadding(value); }
+        }
 
         [MaxLength(32)]
         [Required(AllowEmptyStrings = true)]
-        public string Fax { get; set; }
+        public string Fax
+        {
+            get { return fax; }
+            set { fax = TrimPadding(value); }
+        }
 
-        public string Extension { get; set; }
+        public string Extension
+        {
+            get { return extension; }
+            set { extension = TrimPadding(value); }
+        }
 
-        public string FaxExtension { get; set; }
+        public string FaxExtension
+        {
+            get { return faxExtension; }
+            set { faxExtension = TrimPadding(value); }
+        }
 
         public bool DefaultPhone { get; set; }
 
@@ -96,23 +130,43 @@
 
         [MaxLength(128)]
         [Required(AllowEmptyStrings = true)]
-        public string Url { get; set; }
+        public string Url
+        {
+            get { return url; }
+            set { url = TrimPadding(value); }
+        }
 
         [MaxLength(128)]
         [Required(AllowEmptyStrings = true)]
-        public string PrimaryEmail { get; set; }
+        public string PrimaryEmail
+        {
+            get { return primaryEmail; }
+            set { primaryEmail = TrimPadding(value); }
+        }
 
         [MaxLength(128)]
         [Required(AllowEmptyStrings = true)]
-        public string SecondaryEmail { get; set; }
+        public string SecondaryEmail
+        {
+            get { return secondaryEmail; }
+            set { secondaryEmail = TrimPadding(value); }
+        }
 
         [MaxLength(10)]
         [Required(AllowEmptyStrings = true)]
-        public string FederalId { get; set; }
+        public string FederalId
+        {
+            get { return federalId; }
+            set { federalId = TrimPadding(value); }
+        }
 
         [MaxLength(12)]
         [Required(AllowEmptyStrings = true)]
-        public string StateId { get; set; }
+        public string StateId
+        {
+            get { return stateId; }
+            set { stateId = TrimPadding(value); }
+        }
 
         public short EntityTypeId { get; set; }
 
@@ -131,5 +185,14 @@
             EntityTypeId = -1;
             IndustryType = -1;
         }
+
+        /// <summary>
+        /// Drops white space at both ends and keeps any inside the value. Null stays null rather
+        /// than becoming "", so Required can still tell a missing value from an empty one.
+        /// </summary>
+        private static string TrimPadding(string value)
+        {
+            return value?.Trim();
+        }
     }
 }
